The rule for which addresses belong to a user (primary Email, or any comma-separated entry of MirrorEmails or EmailCopies) is written out separately for chiefs and for workers in each of the three GetUser overloads in UserHelper. A correction to it has to be repeated everywhere, and a missed spot would let the overloads disagree about who a sender is. The rule should live in one place, with every lookup returning what it returns today and device details saved in the same cases. The password login's "Found user." debug message should appear for every match, chief or worker, by any address.

All three GetUser overloads walk the chiefs, test each chief's addresses, then test the addresses of that chief's workers. The test itself is always the same: the primary Email equals the login, or a trimmed entry of MirrorEmails does, or a trimmed entry of EmailCopies does. Yet it is spelled out in full each time, once for the chief and once for the worker in each overload. That makes six copies of one rule, each with its own null checks, Split and Any calls.

The copies agree on what matches, so I am not chasing a wrong result. The trouble is what happens when the rule has to change. Accepting another separator, for example, means touching twelve Split calls, and missing one leaves a person recognised by one overload and unknown to another. The password and session overloads are both used by the command processing, while the mail receiving and sending code uses the plain one, so a disagreement would show up as odd behaviour between parts of the same service.

The password overload already shows how copies drift. For a chief, a primary Email match writes "Found user." to the debug log and sets the found flag, while a MirrorEmails or EmailCopies match does neither. For a worker, all three kinds of match set the flag and none of them logs. Someone following a login in the debug trace therefore sees the message for some successful matches and silence for others, with nothing in the trace to explain the difference.

I want one private method, HasAddress, that takes the three address strings and the login and answers yes or no. It compares the primary Email first, then hands each of the two lists to a small second method, ListsAddress, which treats a null list as holding nothing and otherwise splits on commas, trims and compares exactly. The order of the checks is the one the present code uses, and the comparison stays case-sensitive.

I pass strings instead of a User. The present code reads MirrorEmails and EmailCopies through the chief and worker variables, and the variable typed as User is only assigned in these searches. Those two properties are probably on the common base type, but the helper has no need to rest on that. Strings also keep the method free of anything to do with sessions or entities, so it is plainly a statement about addresses and nothing else.

The obvious bigger step is to merge the three walks as well. I decide against it. The password overload has to end the search on an address match even when the password check gives null, the plain overload walks a list after its session block has closed, and the session overload enumerates what GetChiefs returns directly. A shared walk would need a way to pass the password check in, and those differences would end up hidden behind parameters. With the address test gone, each walk is short enough to read at a glance, and its differences are easy to see.

Take a chief whose Email is "c@x", whose MirrorEmails is "a@x, b@x" and whose EmailCopies is null, with the login "b@x". Today the Email comparison fails, the split gives "a@x" and " b@x", trimming the second gives "b@x", and the chief is returned. With the helper, the first comparison is false, ListsAddress returns true for the mirror list, and the same chief comes back. With the login "B@x" neither version finds a match in that chief, and both go on to its workers.

The found flag in the password overload needs the most care. It is declared outside the chief loop because the device details step reads it afterwards. Once a chief's three kinds of match share one branch, the flag can no longer separate a primary match from a mirror match there. I therefore have to be sure that this distinction is not what stops a mirror login from writing device details.

It is not. The condition guarding the save also requires foundUser.Email to equal userName. A chief matched through MirrorEmails or EmailCopies has, by the order of the checks, already failed that very comparison. For the "b@x" login above with a correct password, today the flag is false and the step is skipped. Without the flag, the block is entered when parameters are given, the four values are looked up, and the guard fails because "c@x" is not "b@x". Nothing is saved in either case.

A worker match always sets the flag today, and so does a chief's primary match. Dropping the flag from the outer condition therefore changes nothing for those either: foundUser being non-null already means that an address matched and the password check passed. That lets me declare found inside the chief loop, just as the other two overloads do, where its only job is to end the outer loop after a worker match. The comment about the flag has to go, and the comment beside the Email guard should say that this test is what keeps mirror and copy logins out.

A failed password check must still end the search. On a chief match the branch assigns either the chief or null and breaks out of the chief loop. On a worker match it does the same and sets found, so the existing check after the worker loop stops the walk even though foundUser is null. The password expression itself stays exactly as it stands, and it is still evaluated only once an address has matched.

The debug message is the one intended difference. I keep it at the start of the chief branch and give the worker branch the same line, both before the password check, as the primary Email path has it today. It means that an address matched, not that the login succeeded. The plain and session overloads do not write this message in their searches, and I leave them without it.

Null handling carries over. A null chief is still skipped before any address is read. A null list simply does not match, as the explicit null checks ensure today. A null primary Email is still compared directly, without any call on it, so it cannot throw. The walk through the workers still starts only after the chief itself has failed to match, so chief.Workers is not touched for a chief that answers the login.

A test should go through the public overloads, since the helper is private. I would store one chief and one worker, each with a distinct primary, mirror and copy address, with a space after the comma in the lists, and check that all three overloads resolve every address to the same person. For the password overload I would also check that a wrong password gives null, that a primary login with changed parameters updates the device details, and that a mirror login leaves them alone. Such a test probably needs the database that the sessions open.

@@ -2,9 +2,10 @@
  * Finds a user by login name among all chiefs and their workers, matching the primary Email or any
  * comma-separated entry of MirrorEmails or EmailCopies, and unpacks received message archives. The
  * three GetUser overloads search in the same order: each chief is checked before its workers, and
- * the first match ends the search. The password overload also checks the password and stores the
- * client's device details on the match. The session overload uses the caller's NHibernate session,
- * while the others open their own. ProcessZip extracts an archive and hands the folder's message
+ * the first match ends the search. All three leave the address test to HasAddress. The password
+ * overload also checks the password and stores the client's device details on the match. The
+ * session overload uses the caller's NHibernate session, while the others open their own.
+ * ProcessZip extracts an archive and hands the folder's message
  * to UserUtils.SaveRecievedMessage.
  */
 using System;
@@ -37,74 +38,30 @@
                     // Chiefs are loaded with the same session that later saves the device details,
                     // so both steps share one session.
                     var chiefs = repository.GetChiefs(null, null, null, null, false, session).ToList();
-                    bool found = false;
                     foreach (var chief in chiefs)
                     {
                         if (chief == null)
                             continue;
-                        if (chief.Email == userName)
+                        if (HasAddress(chief.Email, chief.MirrorEmails, chief.EmailCopies, userName))
                         {
                             Logger.Debug("Found user.");
-                            // found is set only for a chief's primary Email match, not for the
-                            // MirrorEmails or EmailCopies matches below. So for a chief, only this
-                            // path can lead to the device update.
+                            // The break below leaves the chief loop, with foundUser null if the
+                            // password did not match.
                             foundUser = chief.Password != null && chief.Password == UserUtils.EncryptString(password) ? chief : null;
-                            found = true;
-                            break;
-                        }
-                        if (chief.MirrorEmails != null)
-                        {
-                            var emails = chief.MirrorEmails.Split(',');
-                            // Each entry is trimmed before comparing, so "a@x, b@x" matches "b@x".
-                            // The comparison is exact and case-sensitive.
-                            if (emails.Any(email => email.Trim() == userName))
+                            break;
+                        }
+                        // The worker loop sets found on any address match, even when the password
+                        // check fails.
+                        bool found = false;
+                        foreach (var worker in chief.Workers)
+                        {
+                            if (HasAddress(worker.Email, worker.MirrorEmails, worker.EmailCopies, userName))
                             {
-                                foundUser = chief.Password != null && chief.Password == UserUtils.EncryptString(password) ? chief : null;
-                                // This break leaves the chief loop, with foundUser null if the
-                                // password did not match.
-                                break;
-                            }
-                        }
-                        if (chief.EmailCopies != null)
-                        {
-                            var emails = chief.EmailCopies.Split(',');
-                            if (emails.Any(email => email.Trim() == userName))
-                            {
-                                foundUser = chief.Password != null && chief.Password == UserUtils.EncryptString(password) ? chief : null;
-                                break;
-                            }
-                        }
-                        // Reset before each worker scan. The worker loop sets it on any address
-                        // match, even when the password check fails.
-                        found = false;
-                        foreach (var worker in chief.Workers)
-                        {
-                            if (worker.Email == userName)
-                            {
+                                Logger.Debug("Found user.");
                                 foundUser = worker.Password != null && worker.Password == UserUtils.EncryptString(password) ? worker : null;
                                 found = true;
                                 break;
                             }
-                            if (worker.MirrorEmails != null)
-                            {
-                                var emails = worker.MirrorEmails.Split(',');
-                                if (emails.Any(email => email.Trim() == userName))
-                                {
-                                    foundUser = worker.Password != null && worker.Password == UserUtils.EncryptString(password) ? worker : null;
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (worker.EmailCopies != null)
-                            {
-                                var emails = worker.EmailCopies.Split(',');
-                                if (emails.Any(email => email.Trim() == userName))
-                                {
-                                    foundUser = worker.Password != null && worker.Password == UserUtils.EncryptString(password) ? worker : null;
-                                    found = true;
-                                    break;
-                                }
-                            }
                         }
                         // Stops after the first chief whose worker matched, whether or not the
                         // password was right.
@@ -112,9 +69,9 @@
                             break;
                     }
 
-                    // Device details are written only for a user whose password was verified,
-                    // whose match set the found flag, and only when parameters were given.
-                    if (found && parameters != null && foundUser != null)
+                    // Device details are written only for a user whose password was verified, and
+                    // only when parameters were given.
+                    if (parameters != null && foundUser != null)
                     {
                         var version = parameters.ContainsKey("version") ? parameters["version"] : null;
                         var protocol = parameters.ContainsKey("protocol") ? parameters["protocol"] : null;
@@ -124,7 +81,8 @@
                         // means false.
                         var Jailbroken = parameters.ContainsKey("jailbroken") && parameters["jailbroken"] == "1";
                         // All four text values must be present, and the login must be the user's
-                        // primary Email, not a mirror or copy address.
+                        // primary Email. The Email test is what keeps a match on a mirror or copy
+                        // address from updating the device details.
                         if (version != null && protocol != null && iOSVersion != null && deviceVersion != null && foundUser.Email == userName)
                         {
                             // Saves only when some value differs, so repeated logins from an
@@ -170,57 +128,19 @@
                 {
                     if (chief == null)
                         continue;
-                    if (chief.Email == userName)
+                    if (HasAddress(chief.Email, chief.MirrorEmails, chief.EmailCopies, userName))
                     {
                         foundUser = chief;
                         break;
-                    }
-                    if (chief.MirrorEmails != null)
-                    {
-                        var emails = chief.MirrorEmails.Split(',');
-                        if (emails.Any(email => email.Trim() == userName))
-                        {
-                            foundUser = chief;
-                            break;
-                        }
-                    }
-                    if (chief.EmailCopies != null)
-                    {
-                        var emails = chief.EmailCopies.Split(',');
-                        if (emails.Any(email => email.Trim() == userName))
-                        {
-                            foundUser = chief;
-                            break;
-                        }
                     }
                     bool found = false;
                     foreach (var worker in chief.Workers)
                     {
-                        if (worker.Email == userName)
+                        if (HasAddress(worker.Email, worker.MirrorEmails, worker.EmailCopies, userName))
                         {
                             foundUser = worker;
                             found = true;
                             break;
-                        }
-                        if (worker.MirrorEmails != null)
-                        {
-                            var emails = worker.MirrorEmails.Split(',');
-                            if (emails.Any(email => email.Trim() == userName))
-                            {
-                                foundUser = worker;
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (worker.EmailCopies != null)
-                        {
-                            var emails = worker.EmailCopies.Split(',');
-                            if (emails.Any(email => email.Trim() == userName))
-                            {
-                                foundUser = worker;
-                                found = true;
-                                break;
-                            }
                         }
                     }
                     if (found)
@@ -261,58 +181,20 @@
                 {
                     if (chief == null)
                         continue;
-                    if (chief.Email == userName)
+                    if (HasAddress(chief.Email, chief.MirrorEmails, chief.EmailCopies, userName))
                     {
                         foundUser = chief;
                         break;
-                    }
-                    if (chief.MirrorEmails != null)
-                    {
-                        var emails = chief.MirrorEmails.Split(',');
-                        if (emails.Any(email => email.Trim() == userName))
-                        {
-                            foundUser = chief;
-                            break;
-                        }
-                    }
-                    if (chief.EmailCopies != null)
-                    {
-                        var emails = chief.EmailCopies.Split(',');
-                        if (emails.Any(email => email.Trim() == userName))
-                        {
-                            foundUser = chief;
-                            break;
-                        }
                     }
                     bool found = false;
                     foreach (var worker in chief.Workers)
                     {
-                        if (worker.Email == userName)
+                        if (HasAddress(worker.Email, worker.MirrorEmails, worker.EmailCopies, userName))
                         {
                             foundUser = worker;
                             found = true;
                             break;
                         }
-                        if (worker.MirrorEmails != null)
-                        {
-                            var emails = worker.MirrorEmails.Split(',');
-                            if (emails.Any(email => email.Trim() == userName))
-                            {
-                                foundUser = worker;
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (worker.EmailCopies != null)
-                        {
-                            var emails = worker.EmailCopies.Split(',');
-                            if (emails.Any(email => email.Trim() == userName))
-                            {
-                                foundUser = worker;
-                                found = true;
-                                break;
-                            }
-                        }
                     }
                     if (found)
                         break;
@@ -323,6 +205,31 @@
                 Logger.Error(ex.Message, ex);
             }
             return foundUser;
+        }
+
+        /// <summary>
+        /// The one rule for which addresses belong to a user: the primary email, or any entry of
+        /// the comma-separated mirrorEmails or emailCopies. Used for chiefs and workers alike by
+        /// all GetUser overloads.
+        /// </summary>
+        private static bool HasAddress(string email, string mirrorEmails, string emailCopies, string userName)
+        {
+            return email == userName
+                || ListsAddress(mirrorEmails, userName)
+                || ListsAddress(emailCopies, userName);
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated address list contains userName. A null list contains
+        /// nothing.
+        /// </summary>
+        private static bool ListsAddress(string addresses, string userName)
+        {
+            if (addresses == null)
+                return false;
+            // Each entry is trimmed before comparing, so "a@x, b@x" matches "b@x".
+            // The comparison is exact and case-sensitive.
+            return addresses.Split(',').Any(address => address.Trim() == userName);
         }
 
         /// <summary>
